The guild occupation end panel always leaves the replay button as the panel asset has it, even when the battle has nothing to play back. Let whoever opens the panel say that no replay is available, so that the player is not offered a dead button. Existing calls that pass only the result must behave as before.

Craete takes only the battle result, creates the panel object, fetches its controller and passes that result to Init. Init has nothing else to go on, so it cannot tell a battle that can be played back from one that cannot. The replay button therefore stays however the panel asset has it, and a caller that knows there is no recording cannot say so. Only the caller is likely to know this, so the information should arrive where the panel is opened.

I add a second form of Craete that takes the result and a canReplay flag, and the one-argument form forwards to it with true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while a separate overload leaves the old one in place. I also don't want to read meaning into unusual result values: the comment in Init says that everything except 0 shows the win background, so a special number for "no replay" would collide with that rule.

Init hides the button only when canReplay is false and otherwise leaves it alone. Calling SetActive(canReplay) every time would be more compact, but it would force the button on for existing callers even if the asset has it switched off. This relies on each call getting a fresh object; CreateGameObject probably does that, but it should be checked, because a reused panel would keep a hidden button. The back button is untouched, so the player always has a way out.

Today Craete(1) runs Init(1) and the replay button is not touched. Afterwards Craete(1) runs Init(1, true) with the same outcome, while Craete(1, false) hides the replay button before the background is chosen. Craete(0, false) hides it too and still follows the defeat branch. A test should pin down that the flag and the result are independent, and that the one-argument call leaves the button's active state as the asset has it.

@@ -30,9 +30,16 @@
 
         public static GuildOccupyEndPanelController Craete(int result)
         {
+            return Craete(result, true);
+        }
+
+        // Pass false for canReplay when the battle cannot be played back; the panel then hides
+        // its replay button and the back button stays available.
+        public static GuildOccupyEndPanelController Craete(int result, bool canReplay)
+        {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(PANEL_NAME);
             GuildOccupyEndPanelController controller = go.GetControllerObj<GuildOccupyEndPanelController>();
-            controller.Init(result);
+            controller.Init(result, canReplay);
             return controller;
         }
 
@@ -46,8 +53,14 @@
             UIEventListener.Get(mBackBtn).onClick = OnBack;
         }
 
-        private void Init(int result)
+        private void Init(int result, bool canReplay)
         {
+            // The button is only ever hidden here; otherwise it keeps the state set in the asset.
+            if (!canReplay)
+            {
+                mReplayBtn.SetActive(false);
+            }
+
             // Only 0 means defeat; any other value, such as 1 or -1, shows the win background.
             if (result == 0)
             {
